Orders given to a character that is still on its way into a gunner seat are lost or go wrong. A fire order sent before the character is seated simply disappears, so the player has to wait and repeat it. An order to leave, sent while the seat is still handling the sit request, ends the action at once although the character is about to end up seated. The latest fire order should take effect once the character is seated, and a leave order during sitting down should make it get up as soon as it is seated. Saved games must keep their format.

The action accepts fire orders in every phase but only acts on them in one. Both fire verbs test for ST_PREPARADO and do nothing otherwise, yet the verb is still consumed. From the player's side the order is accepted and nothing ever comes of it. Taking a gunner seat involves a walk, possibly standing up, and then a wait for the seat, so the window in which a fire order vanishes is long.

The leave verb has the opposite fault. V_SAL_DE_ASIENTO_ARTILLERO calls IniciaDesactivacion whatever the phase. In ST_SENTANDOSE the seat already has the request and is working on it. Deactivating there sets the phase to ST_INACTIVO and clears m_pAsiento, while m_bEstaSentado is still false. The field's own comment says MSG_LEVANTARTE is sent only while that flag is true, so nobody tells the seat to let the character go. It probably finishes seating a character whose action no longer knows about it.

Take a concrete sequence: a sit order, then a fire order at creature X during the walk, then the seat's confirmation. Under the present lines the fire case finds ST_YENDO_HASTA_ASIENTO, sends nothing and forgets X, so the character sits idle. With the new behaviour X is held together with MSG_DISPARA_BICHO, and on the first tick in ST_PREPARADO the seat receives that message with X, provided X is still alive.

The second sequence is a leave order in ST_SENTANDOSE. Today the phase goes straight to ST_INACTIVO and the seat reference becomes null. Under the new lines the phase stays ST_SENTANDOSE and m_bSalidaPendiente becomes true. Once the seat confirms and the phase is ST_PREPARADO, the next tick calls IniciaDesactivacion with the seated flag set, which is the case in which the seat is told to let the character up.

I considered sending MSG_LEVANTARTE immediately when the leave order arrives during sitting down. That relies on the seat coping with a get-up message for someone who is not yet seated, and nothing here promises that. Waiting for the confirmation uses the seat in the order this class already uses it. I keep the hold in the order handling rather than in IniciaDesactivacion, because other reasons for deactivation should still take effect at once.

I also considered delivering the held order directly from PontePreparadoParaDisparar. That would call back into the seat while it is probably still inside the code that sends its confirmation, before it has finished its own bookkeeping. Run is a safer moment. It costs one tick, which a player will not notice, and it means ST_PREPARADO and ST_SENTANDOSE both get a case in the switch. The comment there says only movement phases are polled, so it has to change as well.

Only one fire order is held, the latest one. A queue would make the gunner work through targets the player has already moved on from. For the same reason a fire order that arrives in ST_PREPARADO, after the confirmation but before the tick that delivers, goes out at once and discards the held one. Otherwise the older target would be sent second and would win.

The orders also have to rank against each other. A leave order discards any held fire order, and while a leave is held, later fire orders are dropped, much as they are today once the action has ended. A new sit order forgets everything held, because it begins a new attempt, possibly at another seat. That does mean repeating the sit order for the same seat loses a held target. I accept that for a rule that is easy to state. A second sit order during ST_SENTANDOSE is otherwise handled as before, and I leave that question alone.

Holding the leave order brings one new risk: the confirmation may never come. Today the leave order at least frees the character's action in that situation. If the seat dies or disappears while the leave is held, waiting would block it for good, so Run_Sentandose ends the action when a leave is held and m_pAsiento is null or dead. Without a held leave it does nothing, so plain sitting down keeps its present behaviour.

A held target can go stale in a way an immediate one cannot. A creature may die during the walk, so EntregaDisparoPendiente checks for null and for EstaMuerto before sending MSG_DISPARA_BICHO, and drops the order if the target is gone. Fire orders given while ready are still forwarded without that check, as now. A position needs no such test. I copy the message and the target out of the order instead of keeping the TOrdenUsuario itself, since the sender may well reuse that object. The position is probably a value type, so storing it as object takes a copy.

The held state is forgotten in a single helper, OlvidaOrdenesPendientes. IniciaDesactivacion calls it, so nothing from a finished attempt leaks into the next one. EntregaDisparoPendiente calls it before talking to the seat, so a reply from the seat cannot trigger the same delivery twice. BorraVars calls it too, and its comment says those defaults serve both Init and loading.

I do not save the held orders. Writing extra fields would change the layout of existing saves, which is too high a price for an order that lives for a few seconds. After a load made during the walk the character still sits down, but the player has to give the fire order again. A held leave is lost in the same way, and the character then ends up properly seated and can be told to leave normally.

For callers, the difference is that a leave order during ST_SENTANDOSE no longer ends the action immediately. It stays active until the seat confirms or dies. The registry that creates this action uses the parameterless constructor, which needs nothing new. What remains to be checked is whether the order dispatcher passes fire verbs to the action before the character is seated, and whether the interface offers them that early. If it does not, holding them is harmless.

Tests should pin down the message sequence at a fake seat. A fire order during each of the walking, standing up and sitting phases must produce exactly one fire message, after the confirmation and on the next Run. Two fire orders must produce only the second. A creature that dies in between must produce none. A leave during sitting must send no get-up message before the confirmation and one after it, and with a dead seat it must leave the action inactive after one Run. A fire order while inactive must still do nothing.

@@ -34,6 +34,18 @@
 	/// sit orders are refused, and deactivation sends MSG_LEVANTARTE.
 	/// </summary>
 	private bool            m_bEstaSentado;
+	/// <summary>
+	/// Latest fire order received before the character was seated: the message for the seat and its
+	/// target (a position or a CBicho). Both are valid only while m_bDisparoPendiente is true.
+	/// Held orders are not saved.
+	/// </summary>
+	private bool            m_bDisparoPendiente;
+	private TMensaje        m_MensajeDisparoPendiente;
+	private object          m_objDisparoPendiente;
+	/// <summary>
+	/// True when the order to leave arrived while the seat was still handling the sit request.
+	/// </summary>
+	private bool            m_bSalidaPendiente;
 
 	//-------- METODOS PUBLICOS -----------//
 
@@ -68,9 +80,15 @@
 
 		base.Run();
 
-		// Only the phases that wait on movement are polled. ST_SENTANDOSE waits for the seat's
-		// message, and ST_PREPARADO waits for orders.
+		// ST_SENTANDOSE waits for the seat's message and ST_PREPARADO waits for orders, so they are
+		// polled only to attend to held orders. The other phases wait on movement.
 		switch (m_Estado) {
+			case TEstado.ST_SENTANDOSE:
+				Run_Sentandose();
+				break;
+			case TEstado.ST_PREPARADO:
+				Run_Preparado();
+				break;
 			case TEstado.ST_YENDO_HASTA_ASIENTO:
 				Run_YendoHastaAsiento();
 				break;
@@ -92,25 +110,21 @@
 		switch (pOrdenUsuario.m_Verbo) {
 
 			case TOrdenUsuario.Verbo.Val.V_SIENTATE_EN_ARTILLERO:
+				// A new sit order starts over, so whatever was held for the last attempt is dropped.
+				OlvidaOrdenesPendientes();
 				GestionaOrdenSientateEnArtillero(pOrdenUsuario);
 				break;
 
 			case TOrdenUsuario.Verbo.Val.V_VEHICULO_DISPARA_POSICION:
-				// Fire orders are dropped unless the character is seated and ready. The target
-				// position or creature is passed to the seat unchanged.
-				if (m_Estado == TEstado.ST_PREPARADO) {
-					m_pAsiento.RecibeMensaje((int)TMensaje.MSG_DISPARA_POSICION, pOrdenUsuario.u.Pos.Posicion);
-				}
+				GestionaOrdenDisparo(TMensaje.MSG_DISPARA_POSICION, pOrdenUsuario.u.Pos.Posicion);
 				break;
 
 			case TOrdenUsuario.Verbo.Val.V_VEHICULO_DISPARA_BICHO:
-				if (m_Estado == TEstado.ST_PREPARADO) {
-					m_pAsiento.RecibeMensaje((int)TMensaje.MSG_DISPARA_BICHO, pOrdenUsuario.u.pBicho);
-				}
+				GestionaOrdenDisparo(TMensaje.MSG_DISPARA_BICHO, pOrdenUsuario.u.pBicho);
 				break;
 
 			case TOrdenUsuario.Verbo.Val.V_SAL_DE_ASIENTO_ARTILLERO:
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				GestionaOrdenSalDeAsiento();
 				break;
 
 			// Centres the camera on the character when the character is in the same scene as the
@@ -178,6 +192,7 @@
 		}
 		m_Estado = TEstado.ST_INACTIVO;
 		m_pAsiento = null;
+		OlvidaOrdenesPendientes();
 
 		// Turns off the own-initiative mode that was switched on when the walk to the seat began.
 		m_pComporUsuario.ActivaIniciativaPropia(false);
@@ -273,6 +288,93 @@
 	}
 
 	//------------------------------------------
+	private void GestionaOrdenDisparo(TMensaje Mensaje, object objObjetivo) {
+
+		// Once the character has been told to leave, later fire orders are dropped.
+		if (m_bSalidaPendiente==true) {
+			return;
+		}
+
+		switch (m_Estado) {
+			case TEstado.ST_PREPARADO:
+				// This order is newer than any held one, so the held one must not follow it.
+				OlvidaOrdenesPendientes();
+				m_pAsiento.RecibeMensaje((int)Mensaje, objObjetivo);
+				break;
+			case TEstado.ST_YENDO_HASTA_ASIENTO:
+			case TEstado.ST_LEVANTANDOSE_PARA_SENTARSE:
+			case TEstado.ST_SENTANDOSE:
+				// Only the latest order is held. Run_Preparado delivers it.
+				m_bDisparoPendiente       = true;
+				m_MensajeDisparoPendiente = Mensaje;
+				m_objDisparoPendiente     = objObjetivo;
+				break;
+			default:			// no vamos a sentarnos, la orden se pierde
+				break;
+		}
+	}
+
+	//------------------------------------------
+	private void GestionaOrdenSalDeAsiento() {
+
+		if (m_Estado == TEstado.ST_SENTANDOSE) {
+			// The seat is already seating the character, so it gets up once that is confirmed.
+			OlvidaOrdenesPendientes();
+			m_bSalidaPendiente = true;
+		} else {
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		}
+	}
+
+	//------------------------------------------
+	private void EntregaDisparoPendiente() {
+
+		TMensaje Mensaje = m_MensajeDisparoPendiente;
+		object objObjetivo = m_objDisparoPendiente;
+		// Forgotten before sending, so that a reply from the seat cannot deliver it twice.
+		OlvidaOrdenesPendientes();
+
+		bool bEntregar = true;
+		if (Mensaje == TMensaje.MSG_DISPARA_BICHO) {
+			// The target may have died while the character was taking the seat.
+			CBicho pObjetivo = objObjetivo as CBicho;
+			bEntregar = (pObjetivo!=null && pObjetivo.EstaMuerto()==false);
+		}
+		if (bEntregar==true) {
+			m_pAsiento.RecibeMensaje((int)Mensaje, objObjetivo);
+		}
+	}
+
+	//------------------------------------------
+	private void OlvidaOrdenesPendientes() {
+
+		m_bDisparoPendiente    = false;
+		m_objDisparoPendiente  = null;
+		m_bSalidaPendiente     = false;
+	}
+
+	//------------------------------------------
+	private void Run_Sentandose() {
+
+		// A held order to leave must not wait for a seat that can no longer confirm.
+		if (m_bSalidaPendiente==true && (m_pAsiento==null || m_pAsiento.EstaMuerto()==true)) {
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		}
+	}
+
+	//------------------------------------------
+	private void Run_Preparado() {
+
+		// Held orders are attended to here and not on the seat's confirmation, so the seat is not
+		// called back while it is still sending that message.
+		if (m_bSalidaPendiente==true) {
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		} else if (m_bDisparoPendiente==true) {
+			EntregaDisparoPendiente();
+		}
+	}
+
+	//------------------------------------------
 	private void SientateEnArtillero(CBicho pAsiento) {
 
 		TMsgMeQuieroSentar Params = new TMsgMeQuieroSentar();
@@ -363,5 +465,6 @@
 		m_Estado               = TEstado.ST_INACTIVO;
 		m_pAsiento             = null;
 		m_bEstaSentado         = false;
+		OlvidaOrdenesPendientes();
 	}
 }
